Every call the tests make into the module manager goes through reflection. Each call searches the manager type's whole public method list again and builds a fresh array of methods, and the save helper does its own separate search. The manager is reached this way dozens of times per run, so the same lookup is repeated for methods that never change. The tests should resolve each method once and reuse it. Overload choice by argument count and the failure for an unknown name must stay exactly as they are. Cases should pin both down across repeated calls.

The manager is internal to its assembly, so these tests can only reach it through reflection. `CallOn` is the path nearly every test assertion uses. On each invocation it calls `ManagerType.GetMethods()`, filters the result by name and by `GetParameters().Length`, takes the `Single` match and invokes it. `Save` does its own lookup with `ManagerType.GetMethod("UpdateUserModule")`. `Call`, `Module`, and the lambdas that call `CallOn` in a loop, such as the `names` helper in the import test, all go through this path.

The cost is not in the invoke. It is in rebuilding the answer to a question whose answer never changes. `GetMethods()` returns a newly allocated array of every public method on the type, inherited ones included, on every call. The `Single` predicate then walks that array and calls `GetParameters()` on each method with the right name, and that allocates a parameter array per candidate. The manager type is fixed for the run, so the pair of name and argument count maps to the same `MethodInfo` on every call.

Take `Call("GetModuleList", 2, 1)` as an example. Today it builds the full method array, finds both `GetModuleList` overloads, allocates parameter arrays for both, keeps the two-parameter one and invokes it. The next `Call("GetModuleList", 2, 2)` repeats all of that work just to arrive at the same method. After the change, the first call with two arguments does the search once and stores the result under the key `GetModuleList/2`. Every later call with two arguments gets the stored method back directly and only pays for `Invoke`.

I keep a static `ConcurrentDictionary<string, MethodInfo>` next to `ManagerType`, keyed by the name and the argument count. It is static because `ManagerType` is static and the answer does not depend on the test instance. xUnit builds a new class instance per test, so an instance field would throw the cache away after every test and save almost nothing. I use the concurrent type because a static shared across tests should not rely on the tests in this class running one at a time. That is probably true today, but it is a guarantee of the runner, not of this code.

The lookup moves into a small `Method(name, count)` helper built on `GetOrAdd`. Its factory holds the same expression `CallOn` has today: `GetMethods().Single(m => m.Name == name && m.GetParameters().Length == count)`. The matching rule therefore stays as it is. Overloads are still told apart only by parameter count, and two public overloads with the same count still make `Single` throw. I move the doc comment that explains this from `CallOn` to the helper, because the helper is now where that behaviour lives. `CallOn` gets a short comment that says it uses the helper, and it keeps its `try` and its unwrapping of `TargetInvocationException` unchanged.

The failure case matters. When `Single` finds no match it throws `InvalidOperationException`. `GetOrAdd` stores nothing when its factory throws, so an unknown name fails on the first call and on every call after it. No null or placeholder entry can be left behind to turn a later failure into a `NullReferenceException`. The lookup still happens inside the `try` in `CallOn`. Only `TargetInvocationException` is caught there, so the `InvalidOperationException` reaches the test exactly as it does today.

Another option would be to let each test resolve its methods once into locals. That would spread the lookups across every test and make the tests harder to read than the `Call("Name", args)` style they use now. A cache behind the existing helpers keeps every call site unchanged.

I could also have cached the delegate rather than the `MethodInfo`. That would change how arguments reach the method, and it would break `Save`. `Save` depends on reading `args[0]` back after `Invoke` so that it picks up a value the method may write back through a by-reference parameter. A `MethodInfo` invoked with the same argument array keeps that behaviour exactly.

`Save` switches from `GetMethod("UpdateUserModule")` to `Method("UpdateUserModule", 1)`. While `UpdateUserModule` has a single public overload, both lookups return the same method. If a second overload ever appeared, `GetMethod` by name would throw an ambiguity error. The count-based lookup would still pick the one-argument version, which is what `Save` always passes. That is the same rule every other call here already follows. `Save` keeps invoking the method directly without unwrapping the exception, and it keeps asserting the `bool` result.

I am leaving the constructor lookup in `New` and the one-off `GetProperty("ModuleAdapter")` alone. `New` runs once per test, plus once more in two of them, and the property is read once in a single test. Caching them would add code without taking anything off the path that runs repeatedly. Moving the constructor into a static initializer would also change how the tests fail if the type name ever stopped resolving. Today that shows up as an exception inside `New`, not as a type initializer error.

The `using` list gains `System.Collections.Concurrent` for the dictionary. Everything else the change calls is already in use in this class: `MethodInfo` from `System.Reflection`, `Single` from LINQ, and the xUnit asserts.

The new tests cover the two things the cache could break. The first checks that `Method("GetModuleList", 1)` returns the same instance on repeated lookups, and that the one-argument and two-argument lookups return different methods with one and two parameters. It then loops fifty times over the one-argument and two-argument `GetModuleList` calls and `GetModuleData`, and asserts the same results the existing tests expect: 1, 2, 3 for manufacturer 1, only 4 for manufacturer 2 with category 2, 5 and 6 with category 1, and `NL-100A` for module 4. A cache keyed only by name would hand back the wrong overload already on the first pass, and this loop catches that.

The second test calls an unknown name twice and expects `InvalidOperationException` both times, which shows that a failed lookup is not remembered. It also calls a known name, `GetModuleList`, with three arguments. There is probably no three-parameter public overload, so that call should fail the same way instead of falling through to one of the real overloads.

None of this changes what any existing assertion observes. The same methods are invoked with the same arguments, and the same exceptions reach the asserts. Only the repeated method searches and their array allocations go away.

@@ -8,6 +8,7 @@
  * file being imported, the data versions, and a constructor failure when a module file is missing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +34,11 @@
         /// </summary>
         static readonly Type ManagerType = typeof(LocationManager).Assembly.GetType("RENMENO.SDesign.System.Module.ModuleManager");
         /// <summary>
+        /// Public methods of the manager by name and parameter count, so that each one is searched
+        /// for in the type only once for all tests instead of on every call.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, MethodInfo> Methods = new ConcurrentDictionary<string, MethodInfo>();
+        /// <summary>
         /// xUnit builds a new instance for each test and disposes it afterwards, so every test gets
         /// its own user folder, and user files saved by one test are not seen by another.
         /// </summary>
@@ -57,11 +63,19 @@
         /// <summary>
         /// Overloads are told apart only by parameter count, so GetModuleList with one and with two
         /// arguments resolve to different methods; two public overloads with the same count would
-        /// make Single throw.
+        /// make Single throw. A failed lookup is not stored, so it throws again on the next call.
+        /// </summary>
+        static MethodInfo Method(string name, int count)
+        {
+            return Methods.GetOrAdd(name + "/" + count, key => ManagerType.GetMethods().Single(m => m.Name == name && m.GetParameters().Length == count));
+        }
+
+        /// <summary>
+        /// Invokes the method that Method resolves for the name and the number of arguments.
         /// </summary>
         static object CallOn(object man, string name, params object[] args)
         {
-            try { return ManagerType.GetMethods().Single(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(man, args); }
+            try { return Method(name, args.Length).Invoke(man, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
@@ -73,7 +87,7 @@
         ModuleData Save(ModuleData data)
         {
             object[] args = { data };
-            Assert.True((bool)ManagerType.GetMethod("UpdateUserModule").Invoke(_man, args));
+            Assert.True((bool)Method("UpdateUserModule", 1).Invoke(_man, args));
             return (ModuleData)args[0];
         }
 
@@ -200,6 +214,32 @@
         }
 
         [Fact]
+        public void RepeatedCallsKeepResolvingTheSameOverloads()
+        {
+            Assert.Same(Method("GetModuleList", 1), Method("GetModuleList", 1));
+            Assert.NotSame(Method("GetModuleList", 1), Method("GetModuleList", 2));
+            Assert.Equal(1, Method("GetModuleList", 1).GetParameters().Length);
+            Assert.Equal(2, Method("GetModuleList", 2).GetParameters().Length);
+            // Alternating argument counts must keep reaching their own overload on every pass.
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.Equal(new[] { 1, 2, 3 }, Ids((ModuleList)Call("GetModuleList", 1)));
+                Assert.Equal(new[] { 4 }, Ids((ModuleList)Call("GetModuleList", 2, 2)));
+                Assert.Equal(new[] { 5, 6 }, Ids((ModuleList)Call("GetModuleList", 2, 1)));
+                Assert.Equal("NL-100A", Module(4).ModuleName);
+            }
+        }
+
+        [Fact]
+        public void UnknownMethodFailsOnEveryCall()
+        {
+            Assert.Throws<InvalidOperationException>(() => Call("NoSuchMethod"));
+            Assert.Throws<InvalidOperationException>(() => Call("NoSuchMethod"));
+            // The name exists, but not with three arguments.
+            Assert.Throws<InvalidOperationException>(() => Call("GetModuleList", 1, 2, 3));
+        }
+
+        [Fact]
         public void DataVersions()
         {
             Assert.Equal(new[] { "Hersteller: 1.0", "Module: 1.0", "Zelltechnologien: 1.0" }, (string[])Call("GetDBVersion"));
